The coordinate transform node can only hand back exactly what the calibration produces. In practice the machine point usually needs a fixed compensation (tool or nozzle offset, fixture correction), and today that means an extra calculation node after every transform. The node should accept an X/Y compensation in the target coordinate system, applied after the mapping in either direction. It should also keep the uncompensated point available in the result variables as `_RawX` and `_RawY`. Existing flows, whose compensation stays at zero, must produce the same outputs as before. Non-finite compensation values must make the node fail.

Today `ExecuteAsync` resolves the calibration, maps `(SourceX, SourceY)` with either `WorldToPixel` or `PixelToWorld`, and puts the mapped point straight into `CoordinateTransformResult.TargetPoint`. That point is also what `WriteCoordinateVariables` writes as `{key}_X` and `{key}_Y`. There is no way to shift the result. The calibration only describes the camera-to-stage relation. Any physical offset between where the camera sees a feature and where the tool must go has to be handled somewhere else. A flow that needs it has to add a separate arithmetic step and pass the flattened variables through it. The node is the natural place for this, because it already owns the target point.

I want two plain double parameters, `OffsetX` and `OffsetY`, defaulting to zero. They go in their own parameter group, "补偿", so they do not mix with the input coordinates or the direction. They get orders 5 and 6. I leave the result variable's order at 4 rather than renumber it, so nothing about the existing parameters changes for saved flows or the editor.

The offset is added after the calibration mapping and lives in the target coordinate system. For `PixelToWorld` it is a machine-space correction. For `WorldToPixel` it is a pixel-space shift. I considered applying the offset to the source instead, before mapping. That would make the correction depend on the calibration's scale and rotation, which is not how a tool offset is usually measured. Adding it to the output keeps the meaning the same in both directions. The direction selection itself stays the same: the nested comparison still throws "不支持的坐标转换方向" for an unknown direction, before any offset is looked at.

To make this work, the mapped point gets its own name, `rawTarget`. The compensated point is then built as a new `VisionPoint` from `rawTarget.X + OffsetX` and `rawTarget.Y + OffsetY`. `VisionPoint` is already constructed from two doubles in this method, so nothing new is needed. That compensated point becomes `target`, and the result initializer continues to read `TargetPoint = target` unchanged. So the "Out" port, `{key}_X`, `{key}_Y` and the full result stored under `key` all carry the compensated value. That is what downstream motion nodes should consume.

Because a compensated point hides what the calibration actually returned, I keep the raw point around. `WriteCoordinateVariables` takes `rawTarget` as an extra argument and writes `{key}_RawX` and `{key}_RawY` after the existing suffixes. The method is private and static, so changing its signature affects only the one call site in this file. The existing writes keep their order. I add to its summary comment so it no longer claims only X, Y and Direction are written. I also extend the header comment to mention the compensation step.

Edge cases: the parameters are doubles, so a flow could carry NaN or infinity, for instance from a badly bound value. Adding that would silently poison every downstream coordinate. So I check both offsets with `double.IsFinite` and throw an `InvalidOperationException`. This fits how the node already reports bad configuration. The exception lands in the existing catch block. It logs, sets `_Success` to false and `_Error` on the result variable when one is chosen, and returns a Failure. The check sits after the calibration is loaded and mapped. Invalid calibrations therefore still report their own error first, as they do now.

For the debug log, I do not want to change the message for flows that use no compensation. The offset is appended as ", 补偿 (x, y)" only when either component is non-zero. With zero offsets the text stays exactly "坐标转换完成: (...) -> (...)", as before.

A concrete example: a calibration maps pixel (100, 200) to machine (12.5, -3.0), with `Direction` "PixelToWorld". Under the present code, `TargetPoint` is (12.5, -3.0) and `{key}_X`/`{key}_Y` are 12.5 and -3.0. With `OffsetX` 0.2 and `OffsetY` -0.1, the new code gives `TargetPoint` (12.7, -3.1) and writes `{key}_X` 12.7, `{key}_Y` -3.1. It also writes `{key}_RawX` 12.5 and `{key}_RawY` -3.0. With both offsets left at zero, adding 0.0 leaves the mapped doubles unchanged. The outputs are then identical to today, apart from the two extra raw variables.

Callers are unaffected at the type level. The node is still registered as a transient and resolved from the host with the same constructor, since only settable properties are added. Every existing property keeps its name, type and default. Flows that read `{key}_X` keep working. The only observable difference for an untouched flow is the presence of `_RawX` and `_RawY` next to the other suffixed variables. I accept that as harmless additive output.

A test should pin down several things. First, with zero offsets, the "Out" payload and `_X`/`_Y` equal the calibration mapping exactly. Second, with non-zero offsets, `_X`/`_Y` are shifted by the offsets while `_RawX`/`_RawY` hold the unshifted mapping, checked in both directions. Third, `OffsetX = double.NaN` produces a Failure with `_Success` false on the result variable. Fourth, an unknown `Direction` still fails with the original message even when offsets are set.

@@ -2,7 +2,8 @@
  * Maps one point between pixel and machine coordinates using an N-point calibration chosen as a
  * resource. ExecuteAsync resolves the calibration resource from the context, requires it to be a
  * non-empty Calibration resource, and loads it from the store by its path. It then applies
- * WorldToPixel or PixelToWorld according to Direction. The result goes to "Out" and, when a result
+ * WorldToPixel or PixelToWorld according to Direction and adds the OffsetX/OffsetY compensation to
+ * the transformed point in the target coordinate system. The result goes to "Out" and, when a result
  * variable is chosen, into flattened variables. Any failure is logged, flagged on the result
  * variable and returned as a Failure.
  */
@@ -40,6 +41,18 @@
     [ParamOption("WorldToPixel", "机械到像素")]
     public string Direction { get; set; } = "PixelToWorld";
 
+    /// <summary>
+    /// Compensation added to the transformed X, in the target coordinate system of Direction.
+    /// </summary>
+    [Param(Label = "补偿 X", Group = "补偿", Order = 5)]
+    public double OffsetX { get; set; }
+
+    /// <summary>
+    /// Compensation added to the transformed Y, in the target coordinate system of Direction.
+    /// </summary>
+    [Param(Label = "补偿 Y", Group = "补偿", Order = 6)]
+    public double OffsetY { get; set; }
+
     [Param(Label = "结果变量", Kind = ParamKind.Resource, Resource = "Variable", Group = "输出", Order = 4, Required = true)]
     public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
@@ -67,11 +80,16 @@
             var source = new VisionPoint(SourceX, SourceY);
             // Direction is compared case-insensitively; any value other than the two known ones
             // throws before a result is built, so the node fails rather than picking a default.
-            var target = string.Equals(Direction, "WorldToPixel", StringComparison.OrdinalIgnoreCase)
+            var rawTarget = string.Equals(Direction, "WorldToPixel", StringComparison.OrdinalIgnoreCase)
                 ? calibration.WorldToPixel(source)
                 : string.Equals(Direction, "PixelToWorld", StringComparison.OrdinalIgnoreCase)
                     ? calibration.PixelToWorld(source)
                     : throw new InvalidOperationException("不支持的坐标转换方向: " + Direction);
+            // The compensation is added after the calibration mapping, so it is expressed in the
+            // target coordinate system and behaves the same way in both directions.
+            if (!double.IsFinite(OffsetX) || !double.IsFinite(OffsetY))
+                throw new InvalidOperationException("坐标补偿必须是有限数值。");
+            var target = new VisionPoint(rawTarget.X + OffsetX, rawTarget.Y + OffsetY);
             var result = new CoordinateTransformResult
             {
                 SourcePoint = source,
@@ -83,8 +101,9 @@
             // Variables are written only when a result variable is set; the result still goes out
             // on "Out" either way.
             if (!ResultVariable.IsEmpty)
-                WriteCoordinateVariables(context, context.ResolveVariableName(ResultVariable, string.Empty), result);
-            Logger?.Debug($"坐标转换完成: ({SourceX:F3}, {SourceY:F3}) -> ({result.TargetPoint.X:F3}, {result.TargetPoint.Y:F3})");
+                WriteCoordinateVariables(context, context.ResolveVariableName(ResultVariable, string.Empty), result, rawTarget);
+            var offsetNote = OffsetX != 0 || OffsetY != 0 ? $", 补偿 ({OffsetX:F3}, {OffsetY:F3})" : string.Empty;
+            Logger?.Debug($"坐标转换完成: ({SourceX:F3}, {SourceY:F3}) -> ({result.TargetPoint.X:F3}, {result.TargetPoint.Y:F3}){offsetNote}");
             return Task.FromResult(Success(result, "Out"));
         }
         catch (Exception ex)
@@ -103,15 +122,18 @@
     }
 
     /// <summary>
-    /// Stores the full result under key and the transformed X, Y and Direction as suffixed
-    /// variables; the source point is available only inside the full result.
+    /// Stores the full result under key and the compensated X, Y and Direction as suffixed
+    /// variables, followed by the uncompensated point as _RawX and _RawY; the source point is
+    /// available only inside the full result.
     /// </summary>
-    private static void WriteCoordinateVariables(IFlowContext context, string key, CoordinateTransformResult result)
+    private static void WriteCoordinateVariables(IFlowContext context, string key, CoordinateTransformResult result, VisionPoint rawTarget)
     {
         context.SetVariable(key, result);
         context.SetVariable($"{key}_Success", result.Success);
         context.SetVariable($"{key}_X", result.TargetPoint.X);
         context.SetVariable($"{key}_Y", result.TargetPoint.Y);
         context.SetVariable($"{key}_Direction", result.Direction);
+        context.SetVariable($"{key}_RawX", rawTarget.X);
+        context.SetVariable($"{key}_RawY", rawTarget.Y);
     }
 }
